A level button that is initialised again keeps parts of the level it showed before. Its number, name and map picture stay those of the first level. The unlock requirement texts are never hidden once the button shows an unlocked level, or a locked one without requirements. Players can then read one level's title and conditions on a button that opens another. After every initialisation the button should show only what belongs to its current level. A level with no stage data should show its number, an empty name and the default picture instead of failing.

The button is meant to be a view of one stage level, and Init is where it is told which one. Init stores the new selection flag and goes on to RefreshData, so the cached data follows the new level each time. The drawing does not fully follow it, and that mismatch is the problem I want to remove.

The first cause is _isFirstInitUI. It starts as true, the first drawing sets it to false, and nothing in Init sets it back. The number, name and map icon are drawn only under that flag, so they belong to whichever level the widget gets first. The comment above the block even says they are set only once, which is fine for a widget that lives and dies with one level and wrong for one that receives a second level.

The second cause is the lock block. Everything that touches condLabel1 and condLabel2 sits inside the check on _isLocked, and inside that again under the check that _lv or _star is non-zero. When the level is not locked, or is locked with both values at zero, neither label is touched at all. They keep whatever text and active state they had, either from the previous level or from the prefab.

A worked example shows both. Suppose a widget is initialised with chapter 1, stage 3, locked, with _lv 10 and _star 0. Today it shows "1 - 3", condLabel1 is active with the level requirement and condLabel2 is inactive. The same widget is then initialised with chapter 2, stage 4, which is open. The flag is already false, so the number stays "1 - 3" and the name and icon stay too. The lock icon goes away, but condLabel1 is not switched off and still asks for level 10.

With the new lines the second Init sets the flag again, so the number becomes "2 - 4" and the name and icon are taken from the new row. Since _isLocked is false, both requirements passed to the labels are 0, and both labels are switched off. If the second level is locked with _lv 0 and _star 12 instead, condLabel1 is hidden and condLabel2 shows the star text with its second half in red, just as a fresh widget does.

I considered comparing the new StageLevel with the old one and redrawing only on a difference. It saves little: Init already leads to a query for the Stage row every time, so one more icon lookup is probably small beside it. It also makes correctness depend on whether callers hand over the same object for the same level. Raising the flag on every Init is simpler and cannot miss a case. The other extreme, dropping the flag and redrawing the title on every refresh, is correct as well, but it repeats the text and picture work whenever the selection changes, which the flag exists to avoid.

Redrawing the title on each Init brings one thing to the surface. RefreshData accepts that no Stage row matches and merely logs the ids, yet the title block reads _stage.chapter_id without hesitation. On a first Init that throws and cuts the drawing short. On a later Init it does not throw today, only because the block is skipped, and the old title remains. If I raised the flag and did nothing else, that later Init would start to throw, so the missing row has to be part of this work.

The number has a natural answer. The query selects the row by chapter_id and no, using the level's own chapter_id and stage_no, so those two values say the same as the row's when a row exists. Building the number from _stageLevel therefore gives the same text in the ordinary case and still gives a right one when the row is missing. The name and the icon have no such source. I leave the name empty and clear overrideSprite, which makes the Image fall back to its own sprite. Calling SetNativeSize in both branches keeps the size of the previous level's map from sticking to that fallback.

For the labels I want one rule in one place: a requirement of zero hides the label, anything else fills it and shows it. The two labels differ only in the localization key and the number, so a small helper taking those fits better than two parallel if and else pairs. The caller reduces an unlocked level to zero requirements, so the helper does not need to know about locking. This also means that a text is only formatted when it is about to be shown, whereas today both are built even if one of them ends up hidden.

The text itself stays as it is. The format call, the split on the full-width colon and the red tag around the second part give the same string for the same number. Both localized strings still need that colon, and I keep the remark about it next to the split. Making that split tolerant is a separate question about translations and has nothing to do with leftovers from another level, so I leave it alone.

Hiding the labels for unlocked levels does reach objects that the present lines leave untouched in that case. A prefab without these labels wired up works today as long as its levels have no requirement to show, and I do not want to break that. The helper therefore checks the label before hiding it. It does not check it before filling it, because a requirement that applies and has nowhere to go is a prefab mistake that fails today and ought to keep failing. The two Debug.Log lines stay under the same condition as before.

As for callers, the level scroll list calls Init with a level and either true or false, and calls CancleSelected on the widget that was selected. Whether it ever initialises an existing widget again, rather than a freshly created one, still has to be checked. The fix is worthwhile either way, because a first Init is also affected: if the prefab leaves the labels active, an open level probably shows their placeholder text, unless they happen to sit beneath the lock icon. None of the existing signatures change, so those calls are unaffected.

A redraw that does not come from Init still leaves the title alone, since the flag is lowered as soon as the title is drawn. I keep it lowered before the drawing, as now, and update the comments on the flag, on the missing row and on the title block, because the old wording about setting these things only once no longer holds.

A test should initialise one widget twice and compare it with what a fresh widget shows for the second level. The useful pairs are locked with a requirement followed by open, level requirement only followed by star requirement only, and locked with a requirement followed by locked with both values at zero. A further case should use a level without a matching row, both first and second, and expect the level's own number, an empty name and no override sprite. Finally, an Init with the same level twice should leave the button looking the same.

@@ -77,7 +77,7 @@
 	List<Ixvovik.Props> _awardInfos = new List<Ixvovik.Props>();
 
     public GameObject _Surface;
-	//第一次刷新UI 生成图片
+	//每次Init后第一次刷新UI 重新生成编号、名称和图片
 	bool _isFirstInitUI = true;
 
 
@@ -85,6 +85,8 @@
 	{
 		_stageLevel = (Ixvovik.StageLevel)options[0];
 		_isSelected = (bool)options[1];
+		// The widget may have shown another level before, so its title is drawn again.
+		_isFirstInitUI = true;
 
 		
 		RefreshData();
@@ -94,7 +96,8 @@
 	void RefreshData()
 	{
 		// The Stage row is matched on the level's chapter, stage number and elite flag. When
-		// nothing matches, the ids are logged for lookup.
+		// nothing matches, the ids are logged for lookup and RefreshStageInfo leaves the name
+		// empty and the map icon at its default.
 		_stage = DAO<Ixvovik.Stage>.GetInfoWithSql(
 			string.Format("select * from Stage where chapter_id={0} and no={1} and is_elite={2}",
 			              _stageLevel.chapter_id,_stageLevel.stage_no,_stageLevel.is_elite));
@@ -160,6 +163,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws the number, name and map icon of the current level. Nothing of a level shown earlier
+	/// may remain, so every element is set even when the level has no Stage row.
+	/// </summary>
+	void RefreshStageInfo()
+	{
+		// The Stage row is looked up by these same two values, so the number is known without it.
+		levelNum.text = _stageLevel.chapter_id+" - "+_stageLevel.stage_no;
+
+		if(_stage != null)
+		{
+			levelName.text = Localization.Instance.GetText(_stage.name);
+			levelIcon.overrideSprite = StageManager.Instance.GetStageMapWithIconNameAtIxvoVik(_stage.icon);
+		}
+		else
+		{
+			levelName.text = "";
+			levelIcon.overrideSprite = null;
+		}
+
+		levelIcon.SetNativeSize();
+	}
+
+
+	/// <summary>
+	/// Shows one unlock condition, or hides its label when need is zero.
+	/// </summary>
+	void RefreshCondLabel(Label label, string textKey, int need)
+	{
+		if (need == 0)
+		{
+			// A prefab may lack the label as long as its condition never applies.
+			if (label != null)
+				label.gameObject.SetActive(false);
+			return;
+		}
+
+		// The localized text is split on the full-width colon '：' and the part after it is
+		// wrapped in red rich text, so the string needs that colon.
+		string[] parts = string.Format(Localization.Instance.GetText(textKey), need).Split('：');
+		label.Text = parts[0] + "<color=red>" + parts[1] + "</color>";
+		label.gameObject.SetActive(true);
+	}
+
+
 	void RefreshUI()
 	{
         BossFlag.gameObject.SetActive(false);
@@ -195,47 +243,25 @@
 
 		lockIcon.gameObject.SetActive(_isLocked);
 
-        if (_isLocked)
-        { 
-            // Each localized text is split on the full-width colon '：' and the part after it is
-            // wrapped in red rich text, so both strings need that colon. Each label is shown only
-            // when its requirement is non-zero.
-            if(_lv != 0 || _star != 0)
-            {
-                string temp1 = string.Format(Localization.Instance.GetText("stage012"), _star);
-                string temp2 = string.Format(Localization.Instance.GetText("stage011"), _lv);
-                string startxt = temp1.Split('：')[0] + "<color=red>" + temp1.Split('：')[1] + "</color>";
-                string lvtxt = temp2.Split('：')[0] + "<color=red>" + temp2.Split('：')[1] + "</color>";
-
-                condLabel1.Text = lvtxt;
-                condLabel2.Text = startxt;
-
-                if (_star != 0)
-                    condLabel2.gameObject.SetActive(true);
-                else
-                    condLabel2.gameObject.SetActive(false);
-
-                if (_lv != 0)
-                    condLabel1.gameObject.SetActive(true);
-                else
-                    condLabel1.gameObject.SetActive(false);
-
-                Debug.Log(condLabel1.gameObject.activeSelf);
-                Debug.Log(condLabel2.gameObject.activeSelf);
-            }
+        // Both labels are set on every refresh, so a condition of an earlier level never stays
+        // visible. A level that is not locked has no condition to show.
+        int needLv = _isLocked ? _lv : 0;
+        int needStar = _isLocked ? _star : 0;
+        RefreshCondLabel(condLabel1, "stage011", needLv);
+        RefreshCondLabel(condLabel2, "stage012", needStar);
+
+        if (needLv != 0 || needStar != 0)
+        {
+            Debug.Log(condLabel1.gameObject.activeSelf);
+            Debug.Log(condLabel2.gameObject.activeSelf);
         }
 
-		// The number, name and icon are set only once. Later refreshes change only selection,
-		// stars, lock, rewards, material and the boss flag.
+		// The number, name and icon are set once after each Init. Later refreshes change only
+		// selection, stars, lock, rewards, material and the boss flag.
 		if(_isFirstInitUI)
 		{
 			_isFirstInitUI = false;
-			levelNum.text = _stage.chapter_id+" - "+_stage.no;
-			levelName.text = Localization.Instance.GetText(
-				_stage.name);
-
-			levelIcon.overrideSprite = StageManager.Instance.GetStageMapWithIconNameAtIxvoVik(_stage.icon);
-			levelIcon.SetNativeSize();
+			RefreshStageInfo();
 		}
 
         if (!_isSelected)
